The archer can start a shot at nothing. Once an enemy has touched its trigger, the forced-shot request stays set after that enemy walks out, is destroyed or is switched off, so when the attack wait ends the archer plays its attack for an enemy that is gone. A forced shot should start only while the enemy that caused it is still there. Shots from the line search must stay as they are.

Both trigger callbacks set m_bforce to true when a BattleEnemy collider touches the archer, and Execute starts an attack when SearchLineEnemy(false) succeeds or m_bforce is true. Nothing reacts to the contact ending. The field's own comment says it is cleared only when a shot starts and when the arrow spawns, so a contact that ends at any other time leaves the request standing. The likeliest moment is the attack wait: the branch is closed while m_bAttackWait is true, OnTriggerStay keeps setting the flag, and the enemy may well die or move off before the wait is over. The factory adds this component to the character's own object, so callbacks probably arrive in other states too and can leave the same stale request.

An exit callback covers the enemy that walks out, but it is not enough alone, because Unity sends no exit message when the other object is destroyed and may send none when it is deactivated. I therefore remember the collider that last made the request and check it at the point of use: it must still exist, be enabled and belong to an active object. The simpler idea of clearing m_bforce on every Execute is wrong, since trigger callbacks follow the physics step, and a rendered frame without one would lose a valid contact. Clearing it in FixedUpdate would depend on this component being enabled, while trigger messages reach disabled ones as well.

Several enemies can overlap at once, so the exit must withdraw the request only if the leaving collider is the one remembered. If A leaves while B stays, B's stay callback either has already taken over the request, in which case A's exit is ignored, or sets it again afterwards. If A is destroyed instead, the request lapses until B's next callback, which can cost a frame or so; that is better than shooting at a removed object. An object that is deactivated and then reactivated elsewhere before the wait ends would still pass the check, a narrow case I accept.

Take an enemy that touches the archer during the wait and is destroyed before it ends, with SearchLineEnemy(false) returning false. At present the condition is false || true, so eATTACK_0 plays. With the check, m_bforce is still true but the collider compares equal to null, the condition is false || false, and no attack starts. If the enemy is still touching, m_bforce is true and its collider is live, so the attack starts as it does today.

I leave m_targetEnemy alone on exit, since other code may read it and the line search may well set it. It still has to be checked that BattleStateBase has no OnTriggerExit of its own that this one would hide. Tests should pin down an enemy leaving, being destroyed and being deactivated during the wait, one of two enemies leaving, and a steady contact that still forces a shot.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Set by either trigger callback while an enemy touches this object, so a shot can start even
-    /// when SearchLineEnemy(false) finds nothing; cleared when a shot starts and again when the
-    /// arrow spawns.
+    /// when SearchLineEnemy(false) finds nothing; cleared when that enemy leaves, when a shot
+    /// starts and again when the arrow spawns.
     /// </summary>
     private bool m_bforce;
+
+    /// <summary>
+    /// Collider of the enemy that last set m_bforce. It can be destroyed or deactivated without an
+    /// exit callback, so Execute asks IsForced instead of reading m_bforce alone.
+    /// </summary>
+    private Collider m_forceCollider;
 
     void OnTriggerEnter(Collider other)
     {
@@ -23,6 +29,7 @@
             m_chara.m_targetEnemy = other.GetComponent<BattleCharacter>();
 
             m_bforce = true;
+            m_forceCollider = other;
         }
     }
 
@@ -34,7 +41,27 @@
             m_chara.m_targetEnemy = other.GetComponent<BattleCharacter>();
 
             m_bforce = true;
+            m_forceCollider = other;
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Another enemy may still be touching, so only the one behind the request withdraws it.
+        if (other == m_forceCollider)
+        {
+            m_bforce = false;
+            m_forceCollider = null;
+        }
+    }
+
+    // True while the enemy that asked for the shot still exists and is active.
+    private bool IsForced()
+    {
+        return m_bforce
+            && m_forceCollider != null
+            && m_forceCollider.enabled
+            && m_forceCollider.gameObject.activeInHierarchy;
     }
 
     public override void Execute()
@@ -46,7 +73,7 @@
                 // branch stays closed until the flag is false again.
                 if (m_chara.m_bAttackWait == false)
                 {
-                    if (SearchLineEnemy(false) || m_bforce)
+                    if (SearchLineEnemy(false) || IsForced())
                     {
                         m_chara.SetMotion(CharaModel.ECharaMotion.eATTACK_0);
                         m_chara.m_attackDamageSpan = 0.4f;
